The deck achievements only answer yes or no. A player or a menu cannot learn how many Sauria decks have been conquered, how far each deck achievement has come, or which goal is next. The flags stored for these achievements can also contradict what reading them reports, because the two sides recognise deck names by different rules. Offer other code the conquered decks, the progress towards each deck goal and the next goal still open. Make the stored deck flags always agree with what reading them gives. When the achievements unlock must not change, nor may the save keys.

The three deck properties, Deck, Deck1 and Deck2, each answer one question: has the player conquered enough decks. Each getter filters AscensionSaveData.Data.conqueredStarterDecks for names containing "DeckSauria", takes the count and compares it with a goal. The count itself is thrown away at once. Anything that wants to say "three out of five" has to repeat the filter and know the goals, which today stand only inside the comparisons, 5 and 20 as bare numbers and the one for Deck as the size of AchievementsMain.DeckList.

The second problem sits in the setters. They ignore the assigned value and recount, which is reasonable for a derived flag, but they recount with a different test: StartsWith("Sauria_") instead of Contains("DeckSauria"). A name can satisfy one and not the other. The getter and the stored flag under SauriaDeck, SauriaDeck1 or SauriaDeck2 therefore describe two different things while looking like one.

A concrete case for Deck1 shows it. Suppose the list holds four names of the form Sauria_DeckSauriaA to Sauria_DeckSauriaD and a fifth called Sauria_Extra. The getter matches four, four is not at least 5, and it returns false. The setter matches all five by prefix and stores true. With one rule behind both, the count is 4 in each place, the getter still returns false and the stored flag becomes false as well. The progress text for that goal reads 4/5.

The opposite case exists too. Five names such as Other_DeckSauriaA contain the marker but lack the prefix, so today the getter returns true while the setter stores false. Afterwards both are true. In practice the real deck names probably carry both the prefix and the marker, so most saves would see no difference, but nothing in these lines guarantees that.

I have to choose which rule wins, and I choose the getter's. The getters are what the rest of the mod acts on: the patches pass Deck, Deck1 and Deck2 into AchievementsMain.Unlock together with Decks, Decks1 and Decks2. Moving the getters to the prefix test could change when an achievement unlocks, which is exactly what must not happen. Moving the setters only changes a stored flag so that it tells the same story as the property.

So the base is a single place that finds the matching names, GetConqueredDecks, with ConqueredDeckCount on top of it. The filter is the one the getters use now, character for character. Returning the names and not just a number lets a menu show which decks are done. FindAll builds a new list on every call, so a caller that sorts or trims the result does not disturb the save.

The goals deserve names for the same reason. Deck1Goal is 5 and Deck2Goal is 20, both fixed, so constants fit. The goal for Deck is the size of AchievementsMain.DeckList, and I keep that as a property read on demand. A static field would freeze the size at whatever it is when this class is first touched, and the list may well still be filling at that point; that would quietly change the Deck result.

With those in place the getters shrink to IsDeckGoalReached with the right goal. The comparison stays "at least", so four matching names still give false for Deck1 and the fifth still gives true; nineteen give false for Deck2 and twenty give true. If DeckList were empty, Deck would be true now and stays true, since zero is at least zero. The setters then store the property's own value, for example SetSaveValue("SauriaDeck", Deck). That makes agreement a matter of construction: there is no second test left to drift away from the first.

I considered letting the setters store the value they are handed, as the ordinary achievement properties do. That would be simpler to read, but it would allow a caller to record true for a goal that is not met, and it would drop the recount that the present setters perform deliberately. Keeping the assigned value ignored preserves that contract, and the comments beside the setters still say so. The key names and the stored type, a plain boolean, remain what they are.

Existing saves need a thought. A flag already stored under the old rule is not rewritten by itself; it changes only when the matching setter runs again. I leave it that way, because a correction pass at load would be a new write at a moment nobody asks for. Code that reads those keys straight from the mod's save data, if there is any, can see a different value after the next assignment, but only for saves with names that match one test and not the other. That still has to be checked across the mod.

Progress is a little different from the raw count. The list is counted with repeats, and a player also goes on winning after a goal is met, so the raw number can pass the goal. Seven matching entries against Deck1Goal should read 5/5, not 7/5, while against Deck2Goal they read 7/20. GetDeckProgress therefore caps the count at the goal, and DeckProgress, Deck1Progress and Deck2Progress apply it to the three goals. I do not collapse repeats, neither there nor in the count, because the getters include them and a progress figure that says four while the achievement is already earned would be a new contradiction.

The next open goal needs care with order. It is tempting to walk Deck1, Deck2, Deck and stop at the first one unmet, but the size of DeckList is not tied to 5 or 20 and can fall below, between or above them. I pick the smallest goal that is larger than the current count. With seven matching entries and a DeckList of twelve, that gives 12, where a fixed walk would wrongly give 20. When no goal is left the answer is 0, which is not a possible open goal, since an open goal is always greater than a count that is never negative. The count is taken once before the comparison, so the list is not filtered again for each goal.

The cost is small. Each read of a deck property filters the list once, as it does now, and the progress members do the same. I see no reason to keep a count between calls; it would have to be dropped whenever a deck is conquered, and a stale number is worse than a short scan. The only new import is System.Collections.Generic for the list of names. The file comment also needs to say that getters, stored flags and progress rest on the same names.

Tests should pin the boundaries first: four and five matching names for Deck1, nineteen and twenty for Deck2, and one below and exactly at the size of DeckList for Deck, each read from the property and from the stored flag after an assignment. Assigning true below the goal must store false, and assigning false at the goal must store true. The mixed list with Sauria_Extra should give false on both sides. For progress, I would check the cap with seven entries, a repeated name counted twice, and the next goal both with a DeckList size between the fixed goals and with every goal met, where it must be 0.

@@ -3,10 +3,12 @@
  * achievement is in the game save's unlocked list. Their setters write a boolean under a
  * Sauria-prefixed key in the mod's persistent save data, so reading a property does not return
  * what its setter stored. Deck flags are derived instead from the ascension save's list of
- * conquered starter decks, and Gyarou defers entirely to AchievementsMain.CheckAll. Run-scoped
+ * conquered starter decks: the getters, the stored flags and the progress members all rest on
+ * the same matching names. Gyarou defers entirely to AchievementsMain.CheckAll. Run-scoped
  * helpers wrap the per-run store under the same mod key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DiskCardGame;
@@ -22,6 +24,14 @@
     public static class AchievementsSaveMain
     {
         /// <summary>
+        /// Conquered decks needed for Deck1, Deck2 and Deck. The goal for Deck follows the size of
+        /// AchievementsMain.DeckList, so it is read each time instead of being fixed here.
+        /// </summary>
+        public const int Deck1Goal = 5;
+        public const int Deck2Goal = 20;
+        public static int DeckGoal { get { return AchievementsMain.DeckList.Count; } }
+
+        /// <summary>
         /// RunState holds values for the current run, while the setters below write to SaveData,
         /// which persists across runs.
         /// </summary>
@@ -50,6 +60,17 @@
             // Every property setter in this class goes through here.
             ModdedSaveManager.SaveData.SetValue("Sauria", id, value);
         }
+
+        /// <summary>
+        /// Names of the conquered starter decks that count towards the deck achievements, in save
+        /// order and with repeats kept. The list is a new one on every call, so changing it does
+        /// not touch the save.
+        /// </summary>
+        public static List<string> GetConqueredDecks()
+        {
+            return AscensionSaveData.Data.conqueredStarterDecks.FindAll(x => x.Contains("DeckSauria"));
+        }
+        public static int ConqueredDeckCount { get { return GetConqueredDecks().Count; } }
 
         /// <summary>
         /// The getter checks the unlocked achievement list, while the setter only records a flag
@@ -90,18 +111,9 @@
         /// size of AchievementsMain.DeckList; every matching entry in that list is counted, repeats
         /// included.
         /// </summary>
-        public static bool Deck { get { return AscensionSaveData.Data.conqueredStarterDecks.FindAll(x => x.Contains("DeckSauria")).Count >= AchievementsMain.DeckList.Count; }
-            // The setter ignores the assigned value, recounts deck names starting with Sauria_,
-            // and stores true or false from that count.
-            set
-            {
-                if (AscensionSaveData.Data.conqueredStarterDecks.FindAll(x => x.StartsWith("Sauria_")).Count >= AchievementsMain.DeckList.Count)
-                {
-                    SetSaveValue("SauriaDeck", true);
-                    return;
-                }
-                SetSaveValue("SauriaDeck", false);
-            }
+        public static bool Deck { get { return IsDeckGoalReached(DeckGoal); }
+            // The setter ignores the assigned value and stores what the getter reports.
+            set { SetSaveValue("SauriaDeck", Deck); }
         }
         /// <summary>
         /// A null unlocked list counts as nothing unlocked, so reads made before the list exists
@@ -112,6 +124,13 @@
             if (SaveManager.SaveFile.unlockedAchievements != null)
                 return SaveManager.SaveFile.unlockedAchievements.Contains(achievement);
             return false;
+        }
+        /// <summary>
+        /// True once the conquered decks reach the goal; a count equal to the goal is enough.
+        /// </summary>
+        public static bool IsDeckGoalReached(int goal)
+        {
+            return ConqueredDeckCount >= goal;
         }
         /// <summary>
         /// Same read-unlocked, write-separate-key pattern.
@@ -125,34 +144,16 @@
         /// Same counting as Deck with a fixed threshold of 5: four matching deck names give false,
         /// and a fifth makes it true.
         /// </summary>
-        public static bool Deck1 { get { return AscensionSaveData.Data.conqueredStarterDecks.FindAll(x => x.Contains("DeckSauria")).Count >= 5; }
-            // The assigned value is ignored here too; the stored flag always reflects the recount
-            // against 5.
-            set
-            {
-                if (AscensionSaveData.Data.conqueredStarterDecks.FindAll(x => x.StartsWith("Sauria_")).Count >= 5)
-                {
-                    SetSaveValue("SauriaDeck1", true);
-                    return;
-                }
-                SetSaveValue("SauriaDeck1", false);
-            }
+        public static bool Deck1 { get { return IsDeckGoalReached(Deck1Goal); }
+            // The assigned value is ignored here too; the stored flag matches the getter.
+            set { SetSaveValue("SauriaDeck1", Deck1); }
         }
         /// <summary>
         /// Threshold of 20 conquered decks, counted the same way as Deck1.
         /// </summary>
-        public static bool Deck2 { get { return AscensionSaveData.Data.conqueredStarterDecks.FindAll(x => x.Contains("DeckSauria")).Count >= 20; }
-            // The setter again discards its value and writes the recomputed result for the 20-deck
-            // threshold.
-            set
-            {
-                if (AscensionSaveData.Data.conqueredStarterDecks.FindAll(x => x.StartsWith("Sauria_")).Count >= 20)
-                {
-                    SetSaveValue("SauriaDeck2", true);
-                    return;
-                }
-                SetSaveValue("SauriaDeck2", false);
-            }
+        public static bool Deck2 { get { return IsDeckGoalReached(Deck2Goal); }
+            // The setter again discards its value and stores what the getter reports.
+            set { SetSaveValue("SauriaDeck2", Deck2); }
         }
 
         /// <summary>
@@ -169,5 +170,39 @@
         public static bool Cards3 { get { return CheckAchievement(AchievementsMain.Cards3); } set { SetSaveValue("SauriaCards3", value); } }
         public static bool Money { get { return CheckAchievement(AchievementsMain.Money); } set { SetSaveValue("SauriaMoney", value); } }
         public static bool Graze { get { return CheckAchievement(AchievementsMain.Graze); } set { SetSaveValue("SauriaGraze", value); } }
+
+        /// <summary>
+        /// Progress towards each deck goal, capped at the goal so that repeats and further wins
+        /// never show more than the achievement asks for.
+        /// </summary>
+        public static int DeckProgress { get { return GetDeckProgress(DeckGoal); } }
+        public static int Deck1Progress { get { return GetDeckProgress(Deck1Goal); } }
+        public static int Deck2Progress { get { return GetDeckProgress(Deck2Goal); } }
+        public static int GetDeckProgress(int goal)
+        {
+            return Math.Min(ConqueredDeckCount, goal);
+        }
+
+        /// <summary>
+        /// The capped progress and the goal as short text, such as 3/5.
+        /// </summary>
+        public static string GetDeckProgressText(int goal)
+        {
+            return GetDeckProgress(goal) + "/" + goal;
+        }
+
+        /// <summary>
+        /// The smallest deck goal not reached yet, or 0 when none is left. Goals are compared by
+        /// size because the one for Deck may lie below, between or above the two fixed ones.
+        /// </summary>
+        public static int NextDeckGoal
+        {
+            get
+            {
+                int conquered = ConqueredDeckCount;
+                int[] goals = { Deck1Goal, Deck2Goal, DeckGoal };
+                return goals.Where(goal => goal > conquered).DefaultIfEmpty(0).Min();
+            }
+        }
     }
 }
